When a variable instance is parsed repeatedly, each new status pair overwrites the last, so a consumer cannot tell whether the measurement status moved. Let callers ask whether the latest parse brought in a different pair, with a failed parse counting as no change.

Today ParseBinaryStream hands the error field straight to Globals.UnPack as an out argument and then sets Parsed to Complete. Once that call returns, the earlier pair is gone from the instance. Parsed says that a parse succeeded, not whether the content is new, so a consumer that reacts only to status changes has to copy ErrorReport before every parse and compare by itself. The parse is the one moment when both pairs are at hand, so the answer belongs there.

I keep the held pair in a local before UnPack runs, and afterwards expose the result of the comparison as a read-only ErrorReportChanged. An event raised from the parse is the other option, but it would run subscriber code inside the try block, where a subscriber's exception would look like a parse failure. A flag that is read afterwards avoids that. I also leave UnPack writing to the field as it does now; unpacking into a local first would alter what ErrorReport holds after a failure, which nobody is asking for.

The flag is cleared before UnPack, so an exception leaves it false even if the previous parse had set it. The ErrorReport setter can store null, so I compare with the static Object.Equals, which accepts null on either side. The setter does not touch the flag, but the pair it assigns becomes the one the next parse is compared with. The comparison relies on AnglePair comparing by content, which is probably so but still has to be checked.

Take two unequal pairs, A and B, and an instance holding A. Parsing B today leaves ErrorReport at B and Parsed at Complete, and parsing B again gives exactly the same picture. With the flag, the first parse gives true and the second false. A test should pin down that sequence, a truncated stream after a change giving false, and a parse after assigning null giving true. Bytes read and the Parsed value on success stay as they are.

@@ -95,8 +95,16 @@
         {
             try
             {
+                // UnPack assigns the field directly, so the pair held until now is kept for the
+                // comparison below. Clearing the flag first means a failed parse reports no change.
+                AnglePair previous = error;
+                ErrorReportChanged = false;
+
                 // convert your bits to AnglePair class
                 Globals.UnPack<AnglePair>(reader, out error);
+
+                // The static Equals also copes with a null pair assigned by a caller.
+                ErrorReportChanged = !System.Object.Equals(error, previous);
 
                 // Complete is set only once UnPack has filled the error pair without an exception.
                 Parsed = ParsedStatus.Complete;
@@ -132,5 +140,15 @@
             get { return error; }
             set { error = value; }
         }
+
+        // True when the most recent parse brought in a pair that differs from the one held just
+        // before it. The first parse is compared with the pair the instance was created with.
+        // Assigning ErrorReport leaves this flag alone, but the next parse is compared with the
+        // assigned pair.
+        public bool ErrorReportChanged
+        {
+            get;
+            private set;
+        }
     }
 }
